The equipment reservation search and the reservation conflict search accept a period whose end day falls before its start day and send it on without complaint. Such a call should fail before any request goes out, with an error stating both dates, so that swapped dates are not mistaken for a real result.

EquipmentReservationSearchAsync and ReservationsSearchConflictsAsync both take two non-nullable dates and copy them straight into StartDate and EndDate. Nothing compares them. With a start of 2024-05-10 and an end of 2024-05-03, the request carries that reversed period as it stands, and the caller gets whatever the service makes of it. If that is an empty answer, which is probable, it reads as "no reservations" or "no conflicts", and for a conflict check that is a misleading thing to tell a user.

I want each method to throw an ArgumentException before it builds its request, tied to endDate and quoting both days. Swapping the dates quietly would hide the caller's mistake and answer a question nobody asked. Leaving it to the service would keep the outcome dependent on how it reads a reversed period. Here both bounds are always present, so the check needs no rule for an open end. The message also says which of the two searches refused, since they take the same pair of dates.

The comparison has to be on the day, not the full DateTime. A start of 2024-05-10 14:00 with an end of 2024-05-10 00:00 is a plausible way to ask for a single day, and it must still be sent unchanged, as must equal dates. With the example above, the new code throws, and the text contains 2024-05-03 as the end and 2024-05-10 as the start. The parameter name starkDate stays, because a caller may pass it by name.

Both methods are async, so the exception surfaces when the returned task is awaited. Screens that call these searches probably need a look to confirm they show such an error sensibly. The summary claiming that a range is always sent stops being true and needs rewording. Tests should pin down the reversed period for each method, with no request reaching the data service, and the same-day case with an earlier end time still going through.

@@ -373,11 +373,18 @@
         }
         
         /// <summary>
-        /// Both dates are non-nullable, so a range is always sent. The three id arrays can narrow
-        /// the search to specific articles, kits or nomenclatures. This search has no paging.
+        /// Both dates are non-nullable, so the range always has two bounds. The three id arrays can
+        /// narrow the search to specific articles, kits or nomenclatures. This search has no paging.
+        /// An end day before the start day throws an ArgumentException and nothing is sent.
         /// </summary>
         public async Task<EquipmentReservationSearchResponse> EquipmentReservationSearchAsync(DateTime starkDate, DateTime endDate, int[]? articlesIds, int[]? kitsIds, int[]? nomenclaturesIds)
         {
+            // Only the days are compared, so a single-day range is valid whatever its times.
+            if (endDate.Date < starkDate.Date)
+            {
+                throw new ArgumentException($"Equipment reservations cannot be searched: the end date {endDate:yyyy-MM-dd} is before the start date {starkDate:yyyy-MM-dd}.", nameof(endDate));
+            }
+
             var req = new EquipmentReservationSearchRequest()
             {
                 StartDate = starkDate,
@@ -391,10 +398,17 @@
         }
 
         /// <summary>
-        /// Sends only a required date range, with no id filter and no paging.
+        /// Sends only a required date range, with no id filter and no paging. An end day before the
+        /// start day throws an ArgumentException and nothing is sent.
         /// </summary>
         public async Task<ReservationsSearchConflictsResponse> ReservationsSearchConflictsAsync(DateTime starkDate, DateTime endDate)
         {
+            // Only the days are compared, so a single-day range is valid whatever its times.
+            if (endDate.Date < starkDate.Date)
+            {
+                throw new ArgumentException($"Reservation conflicts cannot be searched: the end date {endDate:yyyy-MM-dd} is before the start date {starkDate:yyyy-MM-dd}.", nameof(endDate));
+            }
+
             var req = new ReservationsSearchConflictsRequest()
             {
                 StartDate = starkDate,
